Callers can choose a page transition when they move forward, but not when they move back. GoPage takes a transition override, yet when it finds the page in the history and returns to it, the override is dropped and the default back animation plays. Plain GoBack has no way to ask for a transition at all. Screens that want a particular animation, such as drill-in or none, cannot get it on the back path. The transition a caller asks for should be honoured whichever way the frame moves. Existing calls must behave exactly as they do today.

NavigationUtil has two ways of moving backwards. The public GoBack reads the root Frame and builds a dispatched handler that checks CanGoBack and calls frame.GoBack(). BackOrNavigate, which GoPage relies on, finds a matching entry, trims the back stack above it, and then calls frame.GoBack() the same way. Neither passes a NavigationTransitionInfo. The only place an override reaches the frame is frame.Navigate, either in InternalNavigate or in the fallback branch of BackOrNavigate that pushes a page it could not find.

The gap is clearest in the first GoPage overload. Its info_override parameter is passed to BackOrNavigate as infoOverride, but BackOrNavigate only uses it in the push branch. If the page is found in the back stack, the override is silently ignored. With the default onlyType of true, the push branch never runs at all, so info_override has no effect on that path whatever the caller passes. A parameter that is accepted and then discarded is misleading, and the fix should make it mean what its name says.

Frame already supports this. Besides the parameterless GoBack(), it has GoBack(NavigationTransitionInfo), which plays the given transition in place of the one the frame would otherwise choose. The forward direction is different. Frame.GoForward() has no such overload, so I leave GoForward alone rather than promise something the platform cannot do.

I want one private helper that takes a Frame and an optional override. It returns when CanGoBack is false, calls GoBack(info_override) when an override is given, and otherwise calls the plain GoBack(). Both GoBack and BackOrNavigate then call this helper. Putting it in one place keeps the two back paths consistent. It also mirrors InternalNavigate, which makes the same choice between Navigate overloads depending on whether an override was supplied. When no override is given, the helper calls exactly the method that is called today, so there is no new behaviour in that case.

The public GoBack gains an optional parameter, NavigationTransitionInfo info_override = null. This is the compatible way to extend it. The existing calls in the program are all bare NavigationUtil.GoBack(), Common.Utilities.NavigationUtil.GoBack() or prilalix.Common.Utilities.NavigationUtil.GoBack(), and they compile unchanged and bind to the new signature with a null override. That null takes the plain GoBack() branch in the helper, so those screens behave exactly as before. I prefer an optional parameter to a second overload. Two GoBack methods that differ only by an optional argument could make a bare call ambiguous, and the rest of this class already uses optional trailing parameters, as Navigate and the first GoPage do.

The helper is called inside the dispatched handler, not before it. The frame is still read on the calling thread as it is now, and the early return when the content is not a Frame stays the same. The CanGoBack check moves into the helper but still runs inside the handler on the UI thread. So the existing comment about the check and the back call happening together on the UI thread remains true, with slightly adjusted wording.

In BackOrNavigate, the final `if (frame.CanGoBack) frame.GoBack();` after the trimming loop becomes a call to the helper with infoOverride. Nothing else in that method changes. The int.MinValue case, a match on the current page, still returns before any trimming, so no transition is played there, which is right because the frame does not move. The trimming loop still removes entries from the end until BackStackDepth equals the match index plus one. The not-found branch still pushes only when onlyType is false, using the override as it already did.

An example shows the visible difference. Suppose the back stack has depth 5 and MainPage sits at index 2, and a caller runs GoPage(typeof(MainPage), null, true, new DrillInNavigationTransitionInfo()). Today IndexOfBackStacks(type) returns 2, and the loop removes entries 4 and 3, leaving depth 3. Then GoBack() runs with the frame's own back transition, and the drill-in request is lost. With the change, the same trimming happens and the frame goes back to the entry that was at index 2, but the drill-in transition plays. Now take the second GoPage overload, GoPage(typeof(MainPage)), which passes a null override. It still calls plain GoBack(), so it is unaffected, and so are all current GoPage callers that leave info_override at its default.

A second example concerns GoBack itself. A view model that calls NavigationUtil.GoBack() on a frame with one back entry sees the same result as now: one step back with the default animation. A caller that passes new SuppressNavigationTransitionInfo() gets the same step back with no animation. If the frame cannot go back, both calls do nothing, as they do today, because the helper returns early.

Some comments have to change with the code. The summary of BackOrNavigate says GoBack lands on the match. That is still true, but it should now say that the transition override is used for that step. The comment in the first GoPage handler explains onlyType, and it should add that info_override applies whichever way the frame moves. GoBack gets a short summary describing the new parameter. I am not changing the comment on the push branch or anything about IndexOfBackStacks and PageCompare, since matching is untouched.

There are a few edge cases to keep in mind. Passing an override when CanGoBack is false does nothing and throws nothing. Passing an override on a current-page match does nothing, because the method returns before reaching the helper. The override object is handed to the frame as-is, and I do not copy or cache it. It is probably never shared across threads in practice, since the call already happens inside the UI-thread handler. GoBack remains async void, so callers still cannot await the navigation, and that stays as documented above GoPage.

A test should pin three things down. First, GoBack() with no argument on a frame with a back entry lands on that entry exactly as before. Second, GoBack with an override lands on the same entry and the frame receives that override, which can be observed through the NavigationTransitionInfo in the Navigated event arguments. Third, GoPage with onlyType true and an override on a stack like A, B, C, D, E with the match at index 2 trims to depth 3, goes back to C, and reports the override. A fourth check with a current-page match should confirm that the frame neither moves nor changes its stack.

@@ -38,6 +38,8 @@
                 // With the default onlyType of true, only the page type is matched, and nothing
                 // happens if no back stack entry has that type. Pass false to match parameters as
                 // well and to push the page when there is no match.
+                // info_override is used whichever way the frame moves: as the transition of a new
+                // entry, or in place of the default transition when an existing entry is reached.
                 BackOrNavigate(type, parameters, info_override, onlyType);
             };
             if (!CoreApplication.MainView.CoreWindow.Dispatcher.HasThreadAccess)
@@ -95,7 +97,11 @@
             }
         }
 
-        public static async void GoBack()
+        /// <summary>
+        /// Goes back one page. When info_override is given, it is played instead of the transition
+        /// the frame would otherwise use for going back; without it the default is kept.
+        /// </summary>
+        public static async void GoBack(NavigationTransitionInfo info_override = null)
         {
             // The frame is read on the calling thread before dispatch. When it is not a Frame,
             // nothing is queued.
@@ -103,9 +109,9 @@
             if (frame == null) return;
             DispatchedHandler process = () =>
             {
-                // CanGoBack is checked inside the handler, so the check and GoBack happen together
-                // on the UI thread.
-                if (frame.CanGoBack) frame.GoBack();
+                // CanGoBack is checked inside the handler by InternalGoBack, so the check and
+                // GoBack happen together on the UI thread.
+                InternalGoBack(frame, info_override);
             };
             if (!CoreApplication.MainView.CoreWindow.Dispatcher.HasThreadAccess)
             {
@@ -151,6 +157,21 @@
                 frame.Navigate(type, parameters);
             else
                 frame.Navigate(type);
+        }
+
+        /// <summary>
+        /// Goes back one entry, using the transition override when one is given and the frame's
+        /// default back transition otherwise. Does nothing when there is nothing to go back to.
+        /// Frame.GoForward has no such overload, so GoForward always keeps the default.
+        /// </summary>
+        private static void InternalGoBack(Frame frame, NavigationTransitionInfo info_override)
+        {
+            if (!frame.CanGoBack)
+                return;
+            if (info_override != null)
+                frame.GoBack(info_override);
+            else
+                frame.GoBack();
         }
         /// <summary>
         /// 在BackStacks中查找指定页面
@@ -233,7 +254,9 @@
 
         /// <summary>
         /// Reuses an existing back stack entry rather than adding a new one: entries above the
-        /// match are removed so it becomes the top, then GoBack lands on it.
+        /// match are removed so it becomes the top, then GoBack lands on it. infoOverride is used
+        /// for that step back as well as for a push, so the caller's transition is honoured either
+        /// way.
         /// </summary>
         private static void BackOrNavigate(Type type, object parameters, NavigationTransitionInfo infoOverride, bool onlyType)
         {
@@ -258,7 +281,9 @@
                     // unchanged.
                     frame.BackStack.RemoveAt(frame.BackStackDepth - 1);
                 }
-                if (frame.CanGoBack) frame.GoBack();
+                // The override replaces the default back transition, so a caller that asked for a
+                // particular animation sees it whether the page is pushed or returned to.
+                InternalGoBack(frame, infoOverride);
             }
             else
             {
